Turning notifications off and on again should leave the player with the same reminders as before, but it only does so within one run of the game. The list of scheduled notifications lives in memory, so after a restart the off switch still cancels everything on the device, while the on switch brings back only what has been added since the start. It also schedules again reminders whose time has already passed. Keep the scheduled notifications across restarts, restore every one still due at its original time, and leave the expired ones out.

The off branch of `NotificationEnabled` calls `AndroidNotificationCenter.CancelAllNotifications()`, which reaches everything the game has scheduled on the device, including reminders from earlier runs. The on branch walks `_scheduled` and `_fireTimes`, two dictionaries that start empty with every new instance. The two halves of the switch therefore cover different sets: off is device-wide, on is limited to this run. The settings popup flips this property directly, so a player who toggles it twice after a restart can silently lose reminders.

Take a notification with a `Delay` of 86400 added on Monday at 12:00. The game is restarted, and at 18:00 the player switches notifications off and on. If nothing has added that id again, `_scheduled` has no entry for it and nothing is sent, so Tuesday's reminder is gone. With the list kept in PlayerPrefs, the entry is read back and sent again for Tuesday at 12:00.

The second weakness shows up within a single run. A notification with a `Delay` of 3600 added at 12:00 has a fire time of 13:00. If the player switches off at 12:10 and on at 13:30, the present loop calls `Send` with 13:00, which is already past, and the device probably shows it at once. Saving the list would make this worse, because expired entries from earlier runs would pile in too. So the on branch first drops every entry whose fire time is not later than now, then sends the rest. `AddNotification` itself keeps sending whatever it is given, even with a zero or negative delay, because filtering there would change what callers get today.

I store a small record of my own and not the `NotificationData` object. The callers construct various specific kinds of it, and I would have to check that each can be rebuilt from saved text. The record needs only the id, the profile, the fire time and the two texts as they are handed to `AndroidNotification`. `JsonUtility` handles that once the list sits inside a wrapper class, and PlayerPrefs already holds the enabled setting, so no new kind of storage appears.

Saving finished texts has a cost: a reminder from an earlier run comes back in the language it was first written in. At present the on branch localizes again on every resend, and I do not want to lose that when the language changes during a run. So `_scheduled` stays, and whenever it has the data for an id, the texts are refreshed before sending. Only entries known solely from storage use their saved texts. The texts are now also looked up when a notification is added while the setting is off, which is the same moment the lookup happens when the setting is on.

The fire time is saved as UTC ticks and turned back into local time in `Send`, so the same moment is meant even if the device's time zone changes between runs. It is still computed from `DateTime.Now` plus the delay, as today. The list is loaded on first use and not in a startup hook, because other managers may add or end notifications very early and I would otherwise have to check the initialization order.

`EndNotification` has to remove the saved entry as well as cancel on the device; otherwise a finished event's reminder would return at the next switch-on. It saves only when something was actually removed, since callers may end ids that were never scheduled. Adding an id again first removes the old entry, so there is at most one per id and the stored list cannot grow beyond the number of ids in use.

Tests should pin down that an entry added by one instance is sent by a fresh one after off and on, with the same id, profile and fire time. They should also check that an expired entry is not sent and disappears from storage, that an ended one stays gone after a restart, and that adding the same id twice leaves only the later one. Reminders scheduled before this list exists are not in it, so they return only once something adds them again.

@@ -10,17 +10,20 @@
 {
     /// <summary>
     /// Schedules the game's local notifications on the device, one per id, with their texts
-    /// localized. The scheduled ones are remembered, so turning notifications off cancels them all
-    /// and turning them back on schedules them again; the setting is kept in PlayerPrefs.
+    /// localized. The scheduled ones are remembered across restarts, so turning notifications off
+    /// cancels them all and turning them back on schedules those still due again; both they and
+    /// the setting are kept in PlayerPrefs.
     /// </summary>
     public class NotificationManager : ZenjectBaseManager<NotificationManager>
     {
         [Inject] private LocalizationManager _localizationManager;
 
         private const string EnabledKey = "NotificationEnabled";
+        private const string PendingKey = "NotificationPending";
 
+        // Only what was added since the start; needed to localize the texts again.
         private readonly Dictionary<int, NotificationData> _scheduled = new Dictionary<int, NotificationData>();
-        private readonly Dictionary<int, DateTime> _fireTimes = new Dictionary<int, DateTime>();
+        private PendingList _pending;
         private readonly HashSet<string> _channels = new HashSet<string>();
 
         protected override bool IsUseAssetLoader => false;
@@ -33,8 +36,14 @@
                 PlayerPrefs.SetInt(EnabledKey, value ? 1 : 0);
                 if (value)
                 {
-                    foreach (var data in _scheduled.Values)
-                        Send(data, _fireTimes[data.Id]);
+                    Pending.RemoveAll(pending => pending.FireTicks <= DateTime.UtcNow.Ticks);
+                    foreach (var pending in Pending)
+                    {
+                        if (_scheduled.TryGetValue(pending.Id, out var data))
+                            Localize(pending, data);
+                        Send(pending);
+                    }
+                    SavePending();
                 }
                 else
                 {
@@ -48,25 +57,61 @@
         {
             var fireTime = DateTime.Now.AddSeconds(data.Delay);
             _scheduled[data.Id] = data;
-            _fireTimes[data.Id] = fireTime;
+            var pending = new PendingNotification { Id = data.Id, Profile = data.Profile, FireTicks = fireTime.ToUniversalTime().Ticks };
+            Localize(pending, data);
+            Pending.RemoveAll(other => other.Id == data.Id);
+            Pending.Add(pending);
+            SavePending();
             if (NotificationEnabled)
-                Send(data, fireTime);
+                Send(pending);
         }
 
         public void EndNotification(int id)
         {
             _scheduled.Remove(id);
-            _fireTimes.Remove(id);
+            if (Pending.RemoveAll(pending => pending.Id == id) > 0)
+                SavePending();
             AndroidNotificationCenter.CancelNotification(id);
         }
 
-        private void Send(NotificationData data, DateTime fireTime)
+        private List<PendingNotification> Pending => (_pending ?? (_pending = PlayerPrefs.HasKey(PendingKey)
+            ? JsonUtility.FromJson<PendingList>(PlayerPrefs.GetString(PendingKey))
+            : new PendingList())).Items;
+
+        private void SavePending()
         {
-            if (_channels.Add(data.Profile))
-                AndroidNotificationCenter.RegisterNotificationChannel(new AndroidNotificationChannel(data.Profile, data.Profile, data.Profile, Importance.Default));
-            var notification = new AndroidNotification(_localizationManager.GetLocalizedString(data.TitleText),
-                _localizationManager.GetLocalizedString(data.BodyText), fireTime);
-            AndroidNotificationCenter.SendNotificationWithExplicitID(notification, data.Profile, data.Id);
+            PlayerPrefs.SetString(PendingKey, JsonUtility.ToJson(_pending));
+        }
+
+        private void Localize(PendingNotification pending, NotificationData data)
+        {
+            pending.Title = _localizationManager.GetLocalizedString(data.TitleText);
+            pending.Body = _localizationManager.GetLocalizedString(data.BodyText);
+        }
+
+        private void Send(PendingNotification pending)
+        {
+            if (_channels.Add(pending.Profile))
+                AndroidNotificationCenter.RegisterNotificationChannel(new AndroidNotificationChannel(pending.Profile, pending.Profile, pending.Profile, Importance.Default));
+            var fireTime = new DateTime(pending.FireTicks, DateTimeKind.Utc).ToLocalTime();
+            var notification = new AndroidNotification(pending.Title, pending.Body, fireTime);
+            AndroidNotificationCenter.SendNotificationWithExplicitID(notification, pending.Profile, pending.Id);
+        }
+
+        [Serializable]
+        private class PendingNotification
+        {
+            public int Id;
+            public string Profile;
+            public string Title;
+            public string Body;
+            public long FireTicks;
+        }
+
+        [Serializable]
+        private class PendingList
+        {
+            public List<PendingNotification> Items = new List<PendingNotification>();
         }
     }
 }
